Validating a CDA_WEAPON document with no card note fails with a NullReferenceException, which also discards any validation errors already collected. Validation should instead report the missing card note as an ordinary error alongside the others, so the user learns what to fix. Existing errors and their texts must stay the same.

InternalValidate collects problems in a ValidateErrorsCollection, but the payment-source check reads CardNote.CdaPaymentSourceInfo without first checking that CardNote is set. When it is null, that read throws a NullReferenceException. The method never reaches its return, so the error about the missing document-info section is lost too, even though it has just been recorded. An absent card note is exactly the kind of incomplete input that validation exists to describe.

Skipping the payment-source check when CardNote is null would stop the exception, but the document could then pass this method with no hint that its card note is missing. I prefer to record an error. It cannot be keyed to the card note object as the payment-source error is, because that object does not exist, so I key it to this document and sipCardNote. This is the same form that the document-info error already uses with its own path. The message also says that the payment source could not be checked, because that check has nothing to read in this case.

Take a document with neither a document-info section nor a card note. Today the section error is stored and then the exception escapes. With the change, this method adds two errors, one for the section and one for the card note. If the section is filled and only the card note is missing, it adds just the card-note error. A document whose card note exists but has a null CdaPaymentSourceInfo still gets the same payment-source text, keyed to the card note object.

The class summary and the comments around these checks have to describe the new case, since the summary currently leaves it out and the comments tell the reader that the card note must be set beforehand. Tests should pin down both missing-card-note cases, including the object and path of the new error, and should confirm that the payment-source error keeps its key and text. Whether base.InternalValidate copes with a null card note still has to be checked.

@@ -2,7 +2,8 @@
  * Describes a document built on CDA_DOCUMENT that links a CN_CDA_WEAPON card note, a document-info
  * section and a linked-documents section. When validating, it marks as required the card note's
  * payment-source info, the document-info section, and the card note's ambulance card and that
- * card's patient. It then reports a missing document-info section or payment source.
+ * card's patient. It then reports a missing document-info section, a missing card note, or a card
+ * note that has no payment source.
  * DefineCommands supplies create, delete and open-form commands. CdaSectionsPaths lists the two
  * sections in a fixed order, building the list once and caching it.
  */
@@ -97,14 +98,19 @@
 		{
 			ValidateErrorsCollection res = base.InternalValidate(context);
 			// The section is read by path through GetAttribute rather than through the typed
-			// property. Both checks always run, so a document lacking both yields two errors.
+			// property. The section check and the card note check are independent, so a document
+			// failing both yields two errors.
 			if (GetAttribute(silCdaSectionDocinfoWeapon) == null)
 				res[this, silCdaSectionDocinfoWeapon] = "Секция \"Сведения о документе\" обязательна к заполнению";
-			// CardNote is read without a null check, so it must be set before validation. The
-			// payment-source error is keyed to the card note object and its path, not to this
+			// A missing card note is reported on this document, because there is no card note object
+			// to key the error to. The payment source cannot be checked in that case.
+			CN_CDA_WEAPON cardNote = CardNote;
+			if (cardNote == null)
+				res[this, sipCardNote] = "Документ не связан с записью карты: невозможно проверить сведения об источнике оплаты";
+			// The payment-source error is keyed to the card note object and its path, not to this
 			// document.
-			if (CardNote.CdaPaymentSourceInfo == null)
-				res[CardNote, CARD_NOTE.silCdaPaymentSourceInfo] = "Необходимо заполнить сведения об источнике оплаты в разделе \"Дополнительная информация\"";
+			else if (cardNote.CdaPaymentSourceInfo == null)
+				res[cardNote, CARD_NOTE.silCdaPaymentSourceInfo] = "Необходимо заполнить сведения об источнике оплаты в разделе \"Дополнительная информация\"";
 			return res;
 		}
 
